Loading a profile trusts whatever number it finds for sound_volume and music_volume. A hand-edited or damaged profile with a value such as 2.5, -1, NaN or Infinity is read back as that value, and the volume sliders and the sound manager then receive a level they cannot use. The existing promise that a damaged setting keeps its default only covers text that fails to parse. Reading should keep both volumes within 0..1. A value that is not a finite number should keep its default, as an unparsable one does today.

Today fromText reads a volume line by calling float.TryParse with NumberStyles.Float and the invariant culture. Whatever comes out is stored straight into sound_volume or music_volume. The only guard is the parse itself. A line that fails to parse is skipped, and that is the basis for the doc comment's promise that a damaged setting keeps its default. Any text that does parse is taken at face value.

NumberStyles.Float accepts a lot. It takes exponents, a leading sign, and the invariant culture's "NaN", "Infinity" and "-Infinity" symbols. So "sound_volume=2.5" gives 2.5 and "sound_volume=-0.25" gives -0.25. "music_volume=NaN" gives NaN. None of these is a level a volume can take. Elsewhere in the program the loaded profile's music_volume goes straight into CSoundManager.Instance.setMusicVolume, and the settings panel assigns sound_volume to a slider's value. That slider very probably runs from 0 to 1. A NaN reaching either place is the worst case: NaN passes every comparison as false, so a downstream clamp built on comparisons would let it through.

toText can write such values too. With "R", a NaN field becomes "NaN" and reads straight back as NaN. So a bad value that once got into the profile survives every save and load. The fix belongs on the reading side, because the reading side is where text from disk, possibly edited by hand, turns into settings.

I want one small private static helper that takes the value text and a fallback, and returns the volume to store. It returns the fallback when the text does not parse, or when the parsed number is NaN or infinite. Otherwise it clamps the number into 0..1. The settings branch then calls it for whichever of the two keys matched, passing the profile's current value as the fallback. Passing the current value keeps the present behaviour for repeated keys. A later valid line still wins. A later damaged line leaves whatever an earlier line set, just as a failed TryParse does now. With the parse moved into the helper, the float_value local in fromText is no longer used, so it goes; leaving it would only draw an unused-variable warning.

I clamp finite out-of-range numbers rather than reject them, because clamping keeps the nearest intended value. A file saying 1.2 most likely meant "full", and a tiny overshoot such as 1.0000001 should not throw the setting back to its default. NaN and the infinities are different. They carry no usable level at all, so the honest reading is that the line is damaged, and a damaged line keeps its default. +Infinity could arguably clamp to 1. But treating all non-finite values as damage keeps the rule simple and matches the existing doc comment's spirit. On older runtimes, float.TryParse reports failure for a value too large for a float, such as 1e39. Newer ones return infinity instead. Either way the helper ends at the fallback, so the outcome does not depend on the runtime.

I considered clamping in toText, or turning the public fields into clamping properties. Both are wider than the problem. The fields are assigned directly by the settings panel and the new-player code, and changing them to properties is a different piece of work. Changing toText would alter what gets written for in-memory values. That is not where damaged data comes from, and it would not help with files that already exist. The stored format stays exactly as it is. Every value toText writes for a volume in 0..1 reads back unchanged.

Boolean settings and the properties section are untouched. The flags already read any nonzero integer as true, and ints have no NaN. Properties have no natural range, and "difficulty" and the medal counts are the callers' business.

Comments need mending in three places. The file header should say that volumes read back are kept within 0..1 and that a non-finite one keeps its default. The note next to the "R" formatting claims fromText reads back the same float. That now holds only for volumes in 0..1; others are clamped, and NaN or infinity reads as the default. The fromText doc comment should extend its "damaged setting keeps its default" sentence to cover non-finite volumes and mention the clamp.

Some examples, under the present lines and under the new ones. "sound_volume=2.5" gives 2.5 today and 1 afterwards. "sound_volume=-0.25" gives -0.25 today and 0 afterwards. "music_volume=NaN" gives NaN today and the default 1 afterwards, because the fallback is the fresh profile's field. "sound_volume=0.3" gives 0.3 both before and after. "sound_volume=loud" is skipped both before and after. A file containing "sound_volume=0.4" and later "sound_volume=Infinity" ends at 0.4 under the new lines; today it ends at infinity.

A test should pin these cases down, including the two-line case, so that the fallback is shown to be the current value rather than the field default. A round trip through toText and fromText should also check that 0, 1, and something like 0.3f come back bit for bit. "-0" should read as negative zero, which is not less than 0f and so is kept as it is.

@@ -2,8 +2,9 @@
  * Keeps one player's settings and named int properties, and turns them into line-based text and
  * back. toText writes a [settings] section, then a [properties] section in ordinal key order.
  * fromText starts a fresh profile from the field defaults and fills it line by line, and the last
- * header seen decides how each key=value line is read. Both directions use the invariant culture,
- * so the text does not depend on the machine's locale.
+ * header seen decides how each key=value line is read. Volumes read back are kept within 0..1,
+ * and one that is not a finite number keeps its default. Both directions use the invariant
+ * culture, so the text does not depend on the machine's locale.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,9 @@
 		{
 			StringBuilder text = new StringBuilder();
 			text.Append("[settings]\n");
-			// R keeps enough digits for fromText to read back the same float.
+			// R keeps enough digits for fromText to read back the same float for any volume in
+			// 0..1; fromText clamps other finite values, and NaN or infinity reads back as the
+			// default.
 			text.Append("sound_volume=").Append(sound_volume.ToString("R", CultureInfo.InvariantCulture)).Append('\n');
 			text.Append("music_volume=").Append(music_volume.ToString("R", CultureInfo.InvariantCulture)).Append('\n');
 			text.Append("isSystemCursor=").Append(isSystemCursor ? 1 : 0).Append('\n');
@@ -70,7 +73,8 @@
 
 		/// <summary>
 		/// Reads what toText wrote. Lines that do not parse are skipped, so a damaged setting
-		/// keeps its default.
+		/// keeps its default. A volume that parses but is NaN or infinite is treated the same
+		/// way, and a finite volume outside 0..1 is clamped to the nearer end.
 		/// </summary>
 		public static CUserProfile fromText(string text)
 		{
@@ -100,7 +104,6 @@
 				string key = line.Substring(0, eq);
 				string value = line.Substring(eq + 1);
 				int int_value;
-				float float_value;
 				if (in_properties)
 				{
 					if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int_value))
@@ -108,13 +111,13 @@
 				}
 				else if (key == "sound_volume" || key == "music_volume")
 				{
-					if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float_value))
-					{
-						if (key == "sound_volume")
-							profile.sound_volume = float_value;
-						else
-							profile.music_volume = float_value;
-					}
+					// A volume that is not a finite number keeps what the profile already holds;
+					// one outside 0..1 is pulled to the nearer end, so the sliders and the sound
+					// manager always get a level they can use.
+					if (key == "sound_volume")
+						profile.sound_volume = readVolume(value, profile.sound_volume);
+					else
+						profile.music_volume = readVolume(value, profile.music_volume);
 				}
 				else if (key == "isSystemCursor" || key == "isShowHint")
 				{
@@ -131,5 +134,23 @@
 			}
 			return profile;
 		}
+
+		/// <summary>
+		/// Reads one volume value. Returns fallback when value does not parse or is NaN or
+		/// infinite, and otherwise the number clamped to 0..1.
+		/// </summary>
+		private static float readVolume(string value, float fallback)
+		{
+			float volume;
+			if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out volume))
+				return fallback;
+			if (float.IsNaN(volume) || float.IsInfinity(volume))
+				return fallback;
+			if (volume < 0f)
+				return 0f;
+			if (volume > 1f)
+				return 1f;
+			return volume;
+		}
 	}
 }
